The tuner's '+' and '-' buttons change the value by exactly one step per click. Holding a button down only shows the pressed colour and does nothing more. With a small step and a wide range, reaching a distant value takes dozens of separate taps. That is tedious with a mouse and worse on touch. A held button should keep stepping the value: after a short delay, then faster the longer it is held. A plain short click must still give exactly one step. The timing should be adjustable, and it should be possible to turn the behaviour off.

Today the press cycle of each button is split across three handlers. `onAddDown` and `onSubDown` switch the button mesh to `syvelinGui3dSystem.selectionColor`. `onAddUp` and `onSubUp` switch it back to `backgroundColor`. Only `onAddClicked` and `onSubClicked` touch the value, through the `value` property and so through the slider. The summary comment above `onAddDown` states this plainly: the colour lasts from down to up, and the step is applied only on click. The time between down and up therefore counts for nothing. Holding '+' for two seconds gives the same single step as a quick tap.

The controller already has a per-frame hook. `Update()` is public, and it currently only calls `update_presentation()`. The owning component probably calls it every frame, since layout and the label format are rebuilt there. That is the natural place to drive a repeat. Down and up already mark the start and end of a press, so the missing piece is a small state machine. Down starts it, up ends it, and Update advances it.

I prefer this to the alternatives the code hints at. One is doing the work in the down callback itself, but that fires once, and a repeat needs a clock. The other is to let the owning component handle repeats. It already registers its own down and up handlers on the same `selectionCallbacks`, and those are multicast, so it keeps receiving them unchanged. But the step logic, and the knowledge of `_tuner.step`, lives here in the controller. Every user of the controller should get the behaviour without reimplementing it.

The state is a direction in `_holdDirection`: +1 while '+' owns the hold, -1 for '-', and 0 when nothing repeats. Alongside it sit the time of the next repeat and the current interval. `begin_hold` sets the direction, resets the interval to `repeatInterval`, and schedules the first repeat `repeatDelay` seconds ahead. `end_hold` clears the direction only if the releasing button is the one that owns the hold. Otherwise, on a multi-touch screen, lifting a finger from '-' would stop a held '+'. `update_repeat` returns early while nothing is held or the deadline has not passed. When it fires, it applies one step in the held direction, schedules the next repeat, and shrinks the interval by `repeatAcceleration`. The interval never drops below a floor.

The floor is `Mathf.Min(_repeatIntervalMin, _repeatInterval)`, not just `_repeatIntervalMin`. If a user sets the minimum above the starting interval, a plain `Max` would make the second repeat slower than the first. Taking the smaller of the two keeps the sequence non-increasing whatever the settings. The setters also clamp their input. The delay cannot go negative. Both intervals keep at least `MIN_REPEAT_INTERVAL`, 0.01 seconds. The acceleration stays between 0.1 and 1, so the repeat never slows down.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. This is GUI input. If the game pauses by setting the time scale to zero, scaled time stops, and a held button would then never repeat. Real time keeps running, and the property exists on every Unity version, so it is safe for this project.

At most one step is applied per Update call, and the next deadline is measured from the current time, not the previous deadline. After a long frame hitch a catch-up loop would dump a burst of steps at once, which feels like the tuner jumped. Measuring from now trades a little precision in the rhythm for predictable behaviour. It also means very short intervals are limited by the frame rate, which is acceptable for a tuner.

The tricky part is the click that ends a long press. The click handler steps the value today. If a held button has already repeated several times, the click on release would add one more step than the user saw while holding. So each button keeps a flag, `_addRepeated` or `_subRepeated`. The flag is cleared on down and set whenever the repeat fires. The click handler skips its step when the flag is set, and clears it. I do not know for certain whether the selection manager raises clicked before or after up, but it is probably after. Up therefore leaves the flag alone, and the design works in either order. If the release happens outside the button and no click arrives, the next down clears the stale flag anyway. Two separate flags rather than one keep a hold on one button from swallowing the click of the other.

Bounds need thought. Range handling stays in the slider, as the comment in `onAddClicked` says. I do not want to duplicate min and max checks here. Instead `update_repeat` remembers `_tuner.value` before stepping and compares it afterwards. If nothing changed, the slider has probably clamped at min or max, so the hold ends and nothing keeps writing the same value every few frames. The button keeps its pressed colour until it is really released, because the colour belongs to the press, not the repeat. The same check ends the hold when `step` is 0. If the slider does not clamp, the value simply keeps moving, as repeated clicks would move it today.

Turning the feature off through `repeatEnabled` also clears `_holdDirection`, so a running hold stops at once. `begin_hold` does nothing while the feature is disabled, and a click then behaves exactly as today. `onDestroy` clears the direction before `_baseItem.Term()`, so a stray Update after teardown has nothing to step. A read-only `isRepeating` tells the owner whether a hold is currently stepping. That is useful, for example, to suppress expensive reactions until the user lets go.

Update calls `update_repeat()` before `update_presentation()`. The presentation step ends with `_tuner.Update()`, so the new value shows in the label in the same frame, not one frame late. The comment above Update and the summary above `onAddDown` both become false as written, and I reword them to describe the hold.

With defaults of a 0.5 s delay, a 0.15 s interval, 0.85 acceleration and a 0.03 s floor, consider value 0, step 1, and a hold of one second at a frame rate high enough not to matter. Today the result is 1, applied on click. With the new lines, repeats fire at about 0.5, 0.65, 0.7775, 0.886 and 0.978 seconds. The interval shrinks 0.15, 0.1275, 0.108, 0.092, 0.078, so the value reaches 5, and the click on release adds nothing. A quick tap of 0.2 seconds never reaches the first deadline. The flag stays false, and the click adds exactly one step, giving 1 as today.

The second example is at the bound. Suppose the slider max is 10, the value is 10, and '+' is held. After 0.5 seconds the repeat writes 11. The slider presumably keeps 10, the comparison sees no change, and the hold ends. The flag is set, so the click adds nothing either, which matches what a click would have produced anyway.

Tests should pin these points. A short press gives exactly one step. A hold longer than the delay gives several steps, and the release click adds none. Intervals never increase, and they respect the floor even when the minimum is set above the interval. Releasing the non-owning button does not stop a hold. Reaching a clamped bound ends the hold. Disabling repeat mid-hold stops it immediately. A test should also confirm that with repeat disabled the click behaviour is identical to today's.

@@ -12,6 +12,21 @@
     private syvelinIGui3dButtonController _sub = null;
     String _suffix = String.Empty;
 
+    // Press-and-hold repeat. _holdDirection is +1 while '+' owns the hold, -1 while '-' owns it
+    // and 0 when nothing repeats. The *Repeated flags tell the click that ends a press whether
+    // the hold already stepped the value.
+    private const float MIN_REPEAT_INTERVAL = 0.01f;
+    private bool _repeatEnabled = true;
+    private float _repeatDelay = 0.5f;
+    private float _repeatInterval = 0.15f;
+    private float _repeatIntervalMin = 0.03f;
+    private float _repeatAcceleration = 0.85f;
+    private int _holdDirection = 0;
+    private float _nextRepeatTime = 0;
+    private float _currentInterval = 0;
+    private bool _addRepeated = false;
+    private bool _subRepeated = false;
+
     //  PUBLIC INTERFACE
 
     //  IMPLEMENTATION syvelinIGui3dTunerController
@@ -158,10 +173,55 @@
     }
 
     /// <summary>
-    /// Layout and the label format are rebuilt on every Update.
+    /// Holding '+' or '-' keeps stepping the value. The first repeat comes repeatDelay seconds
+    /// after the press, the next one repeatInterval seconds later, and every following interval is
+    /// multiplied by repeatAcceleration until it reaches repeatIntervalMin. A press released
+    /// before the first repeat still gives exactly one step on click.
+    /// </summary>
+    public bool repeatEnabled {
+        get { return _repeatEnabled; }
+        set {
+            _repeatEnabled = value;
+            if( !_repeatEnabled )
+                _holdDirection = 0;
+        }
+    }
+
+    public float repeatDelay {
+        get { return _repeatDelay; }
+        set { _repeatDelay = Mathf.Max( 0, value ); }
+    }
+
+    public float repeatInterval {
+        get { return _repeatInterval; }
+        set { _repeatInterval = Mathf.Max( MIN_REPEAT_INTERVAL, value ); }
+    }
+
+    public float repeatIntervalMin {
+        get { return _repeatIntervalMin; }
+        set { _repeatIntervalMin = Mathf.Max( MIN_REPEAT_INTERVAL, value ); }
+    }
+
+    /// <summary>
+    /// Kept between 0.1 and 1 so the repeat never slows down and never drops to the minimum
+    /// interval after a single step.
+    /// </summary>
+    public float repeatAcceleration {
+        get { return _repeatAcceleration; }
+        set { _repeatAcceleration = Mathf.Clamp( value, 0.1f, 1f ); }
+    }
+
+    public bool isRepeating {
+        get { return _holdDirection != 0; }
+    }
+
+    /// <summary>
+    /// Layout and the label format are rebuilt on every Update. A held '+' or '-' is stepped
+    /// first, so the label shows the new value in the same frame.
     /// </summary>
     public void Update()
     {
+        update_repeat();
         update_presentation();
     }
 
@@ -219,6 +279,7 @@
 
 	public void onDestroy()
 	{
+		_holdDirection = 0;
 		_baseItem.Term();
 	}
 	
@@ -246,38 +307,113 @@
 	}
 
 	/// <summary>
-	/// The pressed colour lasts from down to up; the step is applied only on click.
+	/// The pressed colour lasts from down to up. Down also starts the hold; if the hold has
+	/// stepped the value at least once, the click that ends the press adds no extra step.
 	/// </summary>
 	private void onAddDown( syvelinSelectionManager.SelectionData oData )
 	{
 		_add.item.mesh.color = syvelinGui3dSystem.selectionColor;
+		_addRepeated = false;
+		begin_hold( 1 );
 	}
 
 	private void onAddUp( syvelinSelectionManager.SelectionData oData )
 	{
 		_add.item.mesh.color = syvelinGui3dSystem.backgroundColor;
+		end_hold( 1 );
 	}
 
 	private void onAddClicked( syvelinSelectionManager.SelectionData oData )
 	{
 		// This goes through the value property into the slider, so any range handling is the
-		// slider's. Sub does the same with minus step.
+		// slider's. Sub does the same with minus step. A press that already repeated has shown
+		// its steps while held, so its click is consumed here instead.
+		if( _addRepeated )
+		{
+			_addRepeated = false;
+			return;
+		}
 		value += _tuner.step;
 	}
 
 	private void onSubDown( syvelinSelectionManager.SelectionData oData )
 	{
 		_sub.item.mesh.color = syvelinGui3dSystem.selectionColor;
+		_subRepeated = false;
+		begin_hold( -1 );
 	}
 
 	private void onSubUp( syvelinSelectionManager.SelectionData oData )
 	{
 		_sub.item.mesh.color = syvelinGui3dSystem.backgroundColor;
+		end_hold( -1 );
 	}
 
 	private void onSubClicked( syvelinSelectionManager.SelectionData oData )
 	{
+		if( _subRepeated )
+		{
+			_subRepeated = false;
+			return;
+		}
 		value -= _tuner.step;
+	}
+
+	private void begin_hold( int iDirection )
+	{
+		if( !_repeatEnabled )
+			return;
+
+		_holdDirection = iDirection;
+		_currentInterval = _repeatInterval;
+		_nextRepeatTime = Time.realtimeSinceStartup + _repeatDelay;
+	}
+
+	private void end_hold( int iDirection )
+	{
+		// Only the button that owns the hold ends it, so releasing '-' does not stop a held '+'.
+		if( _holdDirection == iDirection )
+			_holdDirection = 0;
+	}
+
+	/// <summary>
+	/// Applies at most one step per call. Real time is used so the repeat keeps working while the
+	/// time scale is 0, and the next deadline is measured from now so a long frame does not
+	/// release a burst of steps.
+	/// </summary>
+	private void update_repeat()
+	{
+		if( _holdDirection == 0 || !_repeatEnabled )
+			return;
+
+		float fNow = Time.realtimeSinceStartup;
+		if( fNow < _nextRepeatTime )
+			return;
+
+		float fBefore = _tuner.value;
+		if( _holdDirection > 0 )
+		{
+			value += _tuner.step;
+			_addRepeated = true;
+		}
+		else
+		{
+			value -= _tuner.step;
+			_subRepeated = true;
+		}
+
+		// When the slider keeps the value where it was (at min or max, or with a zero step) there
+		// is nothing more to repeat. The button keeps its pressed colour until it is released.
+		if( _tuner.value == fBefore )
+		{
+			_holdDirection = 0;
+			return;
+		}
+
+		// The floor never exceeds the starting interval, so the repeat never slows down.
+		float fFloor = Mathf.Min( _repeatIntervalMin, _repeatInterval );
+		_nextRepeatTime = fNow + _currentInterval;
+		_currentInterval = Mathf.Max( fFloor, _currentInterval * _repeatAcceleration );
 	}
 
 	private void update_presentation()
